The frameless main window says it can be resized "from any border", but it can't. The only way to resize it is a small painted triangle in the bottom-right corner. When the reports, notification log or about view is open, you cannot drag the left, top or right edge, or any other corner.

When a non-dashboard view is shown and the window is not maximized, every edge and every corner should resize the window, like a normal window does. A thin frame should show where the edges are. The dashboard should keep its fixed size, and the existing corner grip should keep working.

Today the window has no border at all. Resizing depends on `WndProc` answering `WM_NCHITTEST` with `HTBOTTOMRIGHT`, and only when the cursor falls inside `sizeGripRectangle`, which is a square `tolerance` pixels wide in the bottom-right corner. The region around these members is titled "Force re/size from any border", but only one hit-test code exists, `HTBOTTOMRIGHT = 17`. That title promises something the code does not do.

There is a second reason the edges cannot work. `pnlContent` is docked to fill the whole client area. Windows sends `WM_NCHITTEST` to whichever window is under the cursor, so the form only ever sees the message where the panel does not cover it. `OnSizeChanged` builds a region for the panel that removes only the grip triangle. Because of that, the triangle is the only spot where the form receives the hit test at all. Even a `WndProc` that returned `HTLEFT` near x = 0 would never be asked. Any fix therefore has to change both the panel's region and the hit-test answer.

My plan has three parts:
- Define the remaining hit-test codes: `HTLEFT` 10 through `HTBOTTOMLEFT` 16, plus `HTNOWHERE` 0 as the "not a border" answer.
- Add a `borderWidth` of 4 pixels.
- When edge resizing applies, intersect the panel's region with the client rectangle shrunk by `borderWidth` on every side.

That leaves a thin strip along each edge where the form itself is under the cursor. There a new `GetResizeHitTest` method decides which sizing code to return. `WndProc` keeps its early return for `isShowingDashboard` and its decoding of the screen point from `LParam`. It then asks `GetResizeHitTest` and returns whatever that gives, unless it gives `HTNOWHERE`.

Corner zones reuse `tolerance`. A point in the left strip that is also within `tolerance` pixels of the top is `HTTOPLEFT`, and the same logic applies to the other corners. This gives corners a 24-pixel reach along each edge without making the strips themselves wider. The grip square is checked first, so the existing triangle still answers `HTBOTTOMRIGHT` exactly as before, including the cases where it answers today.

I also considered the other route the code suggests: keep the panel's region untouched and subscribe to mouse events of the hosted views to fake resizing. I am rejecting it. The views are separate `UserControl`s that are swapped in and out by `AddControl`, so this would mean wiring and unwiring handlers on each of them. It would also mean reimplementing sizing by hand, whereas the hit-test route lets Windows do the sizing, including the cursor shapes and `MinimumSize` enforcement. Extending the mechanism that already exists for the grip is both smaller and more faithful to the platform.

I define when edges apply in one `IsEdgeResizeEnabled` property: not showing the dashboard, and `WindowState` not `Maximized`. The dashboard case follows what the code already intends, since `WndProc` returns early there and `AddControl` forces the dashboard's own width and height. The maximized case matters because `ShowOption` maximizes the window. A maximized window cannot be sized by dragging, so offering resize cursors on its edges would be misleading, and cutting strips out of the panel there would only waste four pixels per side. For the triangle I keep today's behaviour unchanged. It is cut out and answered whenever the dashboard is not shown, exactly as now.

The region used to be built only in `OnSizeChanged`. Now it also depends on `isShowingDashboard` and `WindowState`, and those can change without the size changing. For example, `ShowDashboard` sets `Width = normalWidth`, and the dashboard's own size may already match. So I move the region and grip construction into `UpdateResizeRegion`. `OnSizeChanged` calls it after its existing `isInitialized` guard. `AddControl` also calls it at its very end, outside the "already contained" check, so it runs after `isShowingDashboard` has been set and after `ShowOption` or `ShowReports` have changed the window state or width. Because the grip path is now rebuilt on every view switch as well as on every size change, I dispose the previous `GraphicsPath` before replacing it.

Painting needs a small addition. The panel has a `FixedSingle` border, and clipping its outer four pixels also clips that border line. The window would then lose its outline exactly when it becomes edge-resizable. So `OnPaint` draws a one-pixel frame around the client area in `ProjectColors.MainColor` whenever `IsEdgeResizeEnabled` holds. That colour is the same one that already fills the grip triangle, so it also tells the user where the draggable edges are. `ResizeRedraw` is already on, and `UpdateResizeRegion` ends with `Invalidate()`, so the frame appears and disappears as views switch.

Here are worked examples on a 1024x768 client with the reports view shown and the window not maximized.
- Point (2, 400). Today the panel covers this point and nothing happens. With the change, the panel's region is intersected with (4, 4, 1016, 760), so the form receives the hit test. x = 2 is below 4, so the point is on the left strip. y = 400 is neither below 24 nor at or above 744, so the answer is `HTLEFT`.
- Point (1021, 10). 1021 is at or above 1020, so the point is on the right strip. 10 is below 24, so the answer is `HTTOPRIGHT`.
- Point (1010, 760). This lies in the grip square (1000, 744, 24, 24) and inside the triangle, so both today and afterwards it gives `HTBOTTOMRIGHT`.
- On the dashboard, every point still returns early from `WndProc` without a code, as now.

Several edge cases remain. `MinimumSize` is 200x200, so the inner rectangle can never go negative once the form is loaded. I still clamp its width and height with `Math.Max(0, …)`, because `UpdateResizeRegion` can run before `OnLoad` sets that minimum. `GetResizeHitTest` also refuses points outside `ClientRectangle`; with no border the window and client coincide, so such points should not occur, but the check costs nothing. The loading overlay is a sibling laid over the panel and has no region, so while `IsBusy` shows it, it probably covers the strips and the triangle alike. In that state no resizing is possible, which matches how the triangle behaves under the overlay today. `borderWidth` and `tolerance` are raw pixels while the form scales by DPI, so on a high-DPI screen the strips are physically thinner. That is the same trade-off the grip already makes, and I keep it consistent.

Dragging the top or left edge moves the window's origin as well as its size. Windows handles that once it has the `HTTOP`/`HTLEFT` answer, and WinForms still applies `MinimumSize` during the drag. After the drag, `OnSizeChanged` rebuilds the region and the grip for the new size, as before.

Nothing a caller uses changes. The constructor, `Dispose`, `ShowOption`, `ShowNotification` and `IsBusy` keep their signatures and behaviour. Creating and disposing a `MainView` without showing it, as the UI test does, only runs `OnSizeChanged`, possibly not at all. Disposing the grip path only touches a path that this class created.

A test should pin down `GetResizeHitTest` for a form sized to 1024x768 with a non-dashboard view shown:
- the left, right, top and bottom strips at mid-edge;
- all four corner zones;
- the grip square;
- an interior point returning `HTNOWHERE`.

It should also check that with the dashboard shown or the window maximized, edge points return `HTNOWHERE` and the panel's region still covers the strips.

Finally, I rewrite the file header and the `tolerance` comment so they describe the edges and corners rather than only the triangle. I add a comment on `borderWidth` explaining why the strips exist.

@@ -4,8 +4,9 @@
  * starts the local and remote services. OnShown then loads the dashboard, and the first successful
  * load sends the window back to the tray. The options, reports, notification and about views
  * return to the dashboard through their OnCloseAction, while the dashboard's close hides the form.
- * Only while a non-dashboard view is shown can a painted triangular grip resize the window,
- * through WM_NCHITTEST.
+ * Only while a non-dashboard view is shown can the window be resized through WM_NCHITTEST: the
+ * painted triangular grip always answers, and when the window is not maximized a thin framed strip
+ * along every edge answers too, with corner zones that resize in both directions.
  */
 using brimelio.FiscalPOS.UI.Controls;
 using brimelio.FiscalPOS.UI.Helpers;
@@ -86,11 +87,25 @@
 
 		#region Force re/size from any border
 		private const int WM_NCHITTEST = 0x0084;
+		private const int HTNOWHERE = 0;
+		private const int HTLEFT = 10;
+		private const int HTRIGHT = 11;
+		private const int HTTOP = 12;
+		private const int HTTOPLEFT = 13;
+		private const int HTTOPRIGHT = 14;
+		private const int HTBOTTOM = 15;
+		private const int HTBOTTOMLEFT = 16;
 		private const int HTBOTTOMRIGHT = 17;
 		/// <summary>
-		/// Side length in pixels of the square bottom-right grip area.
+		/// Side length in pixels of the square bottom-right grip area, and the length along each
+		/// edge of the corner zones that resize in two directions.
 		/// </summary>
 		private int tolerance = 24;
+		/// <summary>
+		/// Thickness in pixels of the strip along each edge that is cut out of the content panel,
+		/// so the form itself receives WM_NCHITTEST there.
+		/// </summary>
+		private int borderWidth = 4;
 		private Rectangle sizeGripRectangle;
 		private GraphicsPath gripPath;
 		#endregion
@@ -342,6 +357,10 @@
 
 				pnlContent.Controls.Add(control);
 			}
+
+			// Whether edges can resize depends on the shown view and the window state, which may
+			// change without the size changing.
+			UpdateResizeRegion();
 		}
 
 		private void MainView_Disposed(object sender, EventArgs e)
@@ -411,20 +430,21 @@
 
 			if (m.Msg == WM_NCHITTEST)
 			{
-				// While the dashboard is shown, the grip is disabled and the window keeps the
-				// dashboard's size.
+				// While the dashboard is shown, the grip and the edges are disabled and the window
+				// keeps the dashboard's size.
 				if (isShowingDashboard) return;
 				// WM_NCHITTEST packs the cursor position in screen coordinates into LParam: low 16
 				// bits are x, high 16 bits are y. Casting x to short keeps negative values on
 				// monitors left of the primary one; the low 32 bits are taken whole, as a 64-bit
 				// process may get them without the sign extended.
 				var pos = this.PointToClient(new Point((short)((int)m.LParam.ToInt64() & 0xffff), (int)m.LParam.ToInt64() >> 16));
-				// HTBOTTOMRIGHT makes Windows treat the point as the bottom-right sizing border,
-				// which shows the resize cursor and allows dragging. For a 1024x768 client with
-				// tolerance 24, the grip square is (1000,744,24,24).
-				if (sizeGripRectangle.Contains(pos))
+				// A sizing code makes Windows treat the point as that sizing border, which shows the
+				// resize cursor and allows dragging. For a 1024x768 client with tolerance 24, the
+				// grip square is (1000,744,24,24).
+				var hit = GetResizeHitTest(pos);
+				if (hit != HTNOWHERE)
 				{
-					m.Result = new IntPtr(HTBOTTOMRIGHT);
+					m.Result = new IntPtr(hit);
 					return;
 				}
 			}
@@ -436,17 +456,39 @@
 			if (!isInitialized)
 				return;
 
+			UpdateResizeRegion();
+		}
+
+		/// <summary>
+		/// Edges and corners resize only while a non-dashboard view is shown in a window that is not
+		/// maximized; the bottom-right grip keeps answering whenever the dashboard is not shown.
+		/// </summary>
+		private bool IsEdgeResizeEnabled
+		{
+			get
+			{
+				return !isShowingDashboard && WindowState != FormWindowState.Maximized;
+			}
+		}
+
+		private void UpdateResizeRegion()
+		{
 			#region Region
+
+			var client = ClientRectangle;
 
 			// The panel's region excludes the grip triangle so the panel cannot paint over it. For
 			// 1024x768 the corners are p1 (1000,768), p2 (1024,744) and p3 (1024,768).
-			var regionRectangle = new Region(new Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height));
-			sizeGripRectangle = new Rectangle(ClientRectangle.Width - tolerance, ClientRectangle.Height - tolerance, tolerance, tolerance);
-
-			var p1 = new Point(ClientRectangle.Right - sizeGripRectangle.Width, ClientRectangle.Bottom);
-			var p2 = new Point(ClientRectangle.Right, ClientRectangle.Bottom - sizeGripRectangle.Height);
-			var p3 = new Point(ClientRectangle.Right, ClientRectangle.Bottom);
-
+			var regionRectangle = new Region(new Rectangle(0, 0, client.Width, client.Height));
+			sizeGripRectangle = new Rectangle(client.Width - tolerance, client.Height - tolerance, tolerance, tolerance);
+
+			var p1 = new Point(client.Right - sizeGripRectangle.Width, client.Bottom);
+			var p2 = new Point(client.Right, client.Bottom - sizeGripRectangle.Height);
+			var p3 = new Point(client.Right, client.Bottom);
+
+			// The path is rebuilt on every size change and view switch, so the old one is released.
+			if (gripPath != null)
+				gripPath.Dispose();
 			gripPath = new GraphicsPath();
 			gripPath.StartFigure();
 			gripPath.AddLine(p1, p2);
@@ -455,12 +497,57 @@
 			gripPath.CloseFigure();
 
 			regionRectangle.Exclude(gripPath);
+
+			// With edges enabled the panel also leaves a strip of borderWidth along every side, so
+			// the form is under the cursor there. For 1024x768 the panel keeps (4,4,1016,760).
+			if (IsEdgeResizeEnabled)
+			{
+				var inner = new Rectangle(borderWidth, borderWidth,
+					Math.Max(0, client.Width - 2 * borderWidth),
+					Math.Max(0, client.Height - 2 * borderWidth));
+				regionRectangle.Intersect(inner);
+			}
+
 			pnlContent.Region = regionRectangle;
 
-
 			#endregion
 
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Maps a client point to the sizing code Windows should use, or HTNOWHERE. The grip square
+		/// wins; otherwise a point in an edge strip within tolerance of a corner resizes both ways.
+		/// </summary>
+		private int GetResizeHitTest(Point pos)
+		{
+			if (sizeGripRectangle.Contains(pos))
+				return HTBOTTOMRIGHT;
+
+			var client = ClientRectangle;
+			if (!IsEdgeResizeEnabled || !client.Contains(pos))
+				return HTNOWHERE;
+
+			var onLeft = pos.X < client.Left + borderWidth;
+			var onRight = pos.X >= client.Right - borderWidth;
+			var onTop = pos.Y < client.Top + borderWidth;
+			var onBottom = pos.Y >= client.Bottom - borderWidth;
+
+			var nearLeft = pos.X < client.Left + tolerance;
+			var nearRight = pos.X >= client.Right - tolerance;
+			var nearTop = pos.Y < client.Top + tolerance;
+			var nearBottom = pos.Y >= client.Bottom - tolerance;
+
+			if (onLeft)
+				return nearTop ? HTTOPLEFT : (nearBottom ? HTBOTTOMLEFT : HTLEFT);
+			if (onRight)
+				return nearTop ? HTTOPRIGHT : (nearBottom ? HTBOTTOMRIGHT : HTRIGHT);
+			if (onTop)
+				return nearLeft ? HTTOPLEFT : (nearRight ? HTTOPRIGHT : HTTOP);
+			if (onBottom)
+				return nearLeft ? HTBOTTOMLEFT : (nearRight ? HTBOTTOMRIGHT : HTBOTTOM);
+
+			return HTNOWHERE;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -470,6 +557,14 @@
 			// colour.
 			using (var brush = new SolidBrush(ProjectColors.MainColor))
 				e.Graphics.FillPath(brush, gripPath);
+
+			// The edge strips clip the panel's own border, so a frame in the same colour marks the
+			// edges that can be dragged.
+			if (IsEdgeResizeEnabled)
+			{
+				using (var pen = new Pen(ProjectColors.MainColor))
+					e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+			}
 		}
 		#endregion
 
